The map test checks the pan limits in only one direction at each zoom: the downward stop at the smallest zoom and the upward stop at the largest. It checks nothing in between, and it checks that sideways movement is ignored only at the smallest zoom. A map that drifts sideways when enlarged, or has a wrong limit on the other side, would still pass. The test should pin both vertical stops and the lack of sideways movement at the smallest, a middle and the largest zoom. It should also show that swiping sets no target before the tap does.

The map test claims that the map pans only up and down within a range that depends on the zoom, but its swipes cover only part of that. At zoom 0.55 there is one swipe down and to the right, with x expected at 0 and y at -20. At zoom 1 there are two straight upward swipes, with y expected at 254. Each zoom therefore has one of its two ends checked, and the zoom of 0.67 that the first pinch reaches has none.

The sideways rule is covered more thinly still. The swipes at full zoom go from x 640 to x 640, so they carry no horizontal movement, and localPosition.x is not read there. If the map ignored sideways swipes only while small, these lines would not notice.

Some concrete values show the gap. Suppose the lower stop stayed at -20 whatever the zoom. The present lines pass: the swipe at 0.55 ends at -20 and the swipes at 1 end at 254. With the new checks, the downward swipes at 0.67 would leave y at -20 where -82.4 is expected, and the test fails. Likewise, a map at zoom 1 that followed a swipe sideways passes today, but would fail the new check that x is 0.

The middle figure comes from the rule already written beside the 254 assertion, 20 + (1 - 0.55) * 520. Putting 0.67 in place of 1 gives 20 + 0.12 * 520 = 82.4. The two ends already checked, 20 and 254, fit that rule, but a straight line between them is what the comment implies and not something the present assertions establish. Pinning the middle value is useful for that reason: a range that merely jumped from 20 to 254 would otherwise look the same. That the lower stop mirrors the upper one is also probably so, since the rule speaks of one range.

At the smallest zoom I keep the existing swipe and its two assertions and follow them with one swipe up and to the left, expecting x at 0 and y at 20. At 0.67 and at 1 the same pair of swipes and four assertions is needed, so I put them in a small helper, AssertPanStopsAt, which takes the limit and the map. Writing them out twice would work, but the two copies could drift apart, and the limit is the only thing that differs between them.

Crossing the whole range at full zoom means moving 508 units, from one stop to the other, and the present lines already use two swipes just to reach 254 from near the middle. Repeating the call by hand gets clumsy, so Swipe takes an optional count that defaults to 1. Calls with four arguments keep their meaning, and each repetition is still a complete touch, two drags, a release and one frame. The helper asks for four swipes each way, which should be ample given that two suffice for 254 now. Extra swipes do no harm, because the map is supposed to stay at its stop.

Order matters for what follows. The tap at 700, 400 currently happens with the map at its upper stop, and where that tap lands on the map probably depends on the pan. I make the helper go down first and up last, so the map is again at 254 when the tap comes. The original two upward swipes and the 254 assertion stay ahead of it, written as one call with a count of 2, so no existing check is lost.

With more swipes before the tap, the assertion that TargetPos is no longer zero deserves firmer ground. Today it would also pass if a swipe at full zoom had set the target. I check that TargetPos is still zero just before the touch, so the change afterwards can only come from the tap. All of this rests on the pointer, frame and transform calls the test already uses.

@@ -271,23 +271,33 @@
             // this zoom.
             Assert.Equal(0f, map.localPosition.x, 3);
             Assert.Equal(-20f, map.localPosition.y, 3);           // 20 at the smallest zoom
+            // Up and left, the map stops as far on the other side and still does not go sideways.
+            Swipe(640, 100, 580, 700);
+            Assert.Equal(0f, map.localPosition.x, 3);
+            Assert.Equal(20f, map.localPosition.y, 3);
 
             // The fingers start 200 px apart, then move to 400 and 600 apart, so 0.03 of zoom per
             // 100 px gives 0.55 + 0.12 = 0.67.
             Pinch(540, 740, 440, 840, 340, 940);                  // 400 px further apart in two moves: +0.12
             Assert.Equal(0.67f, map.localScale.x, 3);
+            // Between the two ends of the zoom the range follows the same rule as at full zoom
+            // below.
+            AssertPanStopsAt(82.4f, map);                         // 20 + (0.67 - 0.55) * 520
             // Two pinches to 1200 px apart would go past the top of the range, so the zoom stops
             // at 1.
             Pinch(340, 940, 40, 1240);
             Pinch(340, 940, 40, 1240);
             Assert.Equal(1f, map.localScale.x, 3);
             Assert.Equal(Vector2.zero, MapShareData.GetInstance().TargetPos);   // a pinch sets no target
-            Swipe(640, 100, 640, 700);
-            Swipe(640, 100, 640, 700);
+            Swipe(640, 100, 640, 700, 2);
             // Two upward swipes stop at 20 + (1 - 0.55) * 520 = 20 + 234 = 254, so the range grows
             // with the zoom.
             Assert.Equal(254f, map.localPosition.y, 3);           // 20 + (1 - 0.55) * 520
-
+            // The lower stop is as far away, and the enlarged map does not go sideways either.
+            AssertPanStopsAt(254f, map);
+
+            // None of the swipes set a target, so the one found after the tap is the tap's own.
+            Assert.Equal(Vector2.zero, MapShareData.GetInstance().TargetPos);
             // A single touch and release is a tap, which does set a target.
             Pointer.Touch(700, 400);
             Pointer.Release();
@@ -380,14 +390,32 @@
         BootedGame.Frames(1);
     }
 
-    static void Swipe(float x, float y, float toX, float toY)
-    {
-        Pointer.Touch(x, y);
-        // Moves a tenth of the way first, then to the end, with no frame in between. The single
-        // frame comes after the release.
-        Pointer.Drag(x + (toX - x) / 10, y + (toY - y) / 10);
-        Pointer.Drag(toX, toY);
-        Pointer.Release();
-        BootedGame.Frames(1);
+    // Swipes the map down and right, then up and left, and checks that it stops at the limit both
+    // ways without going sideways. It leaves the map at its upper stop.
+    static void AssertPanStopsAt(float limit, Transform map)
+    {
+        // Four swipes each way, to cross the whole range from one stop to the other even at full
+        // zoom.
+        Swipe(640, 600, 700, 20, 4);
+        Assert.Equal(0f, map.localPosition.x, 3);
+        Assert.Equal(-limit, map.localPosition.y, 3);
+        Swipe(640, 100, 580, 700, 4);
+        Assert.Equal(0f, map.localPosition.x, 3);
+        Assert.Equal(limit, map.localPosition.y, 3);
+    }
+
+    // One finger down, moved and lifted, the whole gesture made the given number of times.
+    static void Swipe(float x, float y, float toX, float toY, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Pointer.Touch(x, y);
+            // Moves a tenth of the way first, then to the end, with no frame in between. The
+            // single frame comes after the release.
+            Pointer.Drag(x + (toX - x) / 10, y + (toY - y) / 10);
+            Pointer.Drag(toX, toY);
+            Pointer.Release();
+            BootedGame.Frames(1);
+        }
     }
 }
